The Saving... box never appears while the profile is actually being written. Update runs before the first Draw, and the save happens on the very first Update, so the game writes the profile with the previous screen still up. The box only shows up once the save is done, then lingers for whatever is left of the one-second wait. Players see no saving indicator during the one moment it matters, and a slow save can make the box flash by briefly. The save should begin only after the box has been drawn, and the one-second wait should still start when the save starts.

The state's Update starts the stopwatch and calls profile.SaveProfile() on its first pass, when timer.IsRunning is still false. On later passes it waits until ElapsedMilliseconds reaches 1000, plays Sound.SAVE and pops itself. Draw renders the backdrop, the orange border, the save icon and the "Saving..." outline text. The two methods are not linked in any way, so nothing makes the save wait for the box.

The cause is the order of a frame. The game loop probably calls Update and then Draw, and the state manager probably forwards both to the top state in that order. The first frame after a menu pushes this state therefore runs Update first, and that Update blocks inside SaveProfile. The only Draw that has happened so far belongs to whatever menu was on top before. The "Saving..." box is first presented after the save has finished. Draws can also be skipped when the loop runs slowly, which can push that first presentation later still.

Here is a frame-by-frame example at about 60 frames per second, with a save that takes 300 ms. Today, frame 1's Update starts the stopwatch and spends 300 ms in SaveProfile. Frame 1's Draw then shows the box for the first time, and the state pops at the first Update where ElapsedMilliseconds is at least 1000. The box is on screen for roughly 700 ms, and none of that overlaps the save. If the save took 950 ms, the box would appear for only a few frames. With the change, frame 1's Update does nothing and frame 1's Draw shows the box. Frame 2's Update, about 16 ms later, starts the stopwatch and saves with the box already on screen, and the pop comes at least 1000 ms after that. The cost is one frame of extra delay.

My fix is a private bool, boxShown, set to true at the end of Draw after spriteBatch.End(). The branch that saves checks it: when the stopwatch is not running, Update starts the stopwatch and saves only if boxShown is true, and otherwise does nothing. The stopwatch still doubles as the "save has started" flag. Once it runs it never stops, so the save still happens exactly once and the else branch with the 1000 ms check needs no change.

I considered keying off a frame count instead, such as saving on the second Update. That assumes exactly one Draw between the first two Updates, and it is the assumption that breaks when the loop skips Draw under load. Tying the save to the flag Draw sets covers that case for free: however many Updates run before the first real Draw, none of them saves. I also considered accumulating gameTime instead of using the Stopwatch. That changes how the wait is measured, not when the save happens, so it does not fix this problem, and I leave the timing as it is.

The constructor initialises boxShown to false alongside the timer. A field defaults to false anyway, but the explicit line matches how the constructor sets up its other fields. The comment above the Update block currently says the first Update starts the stopwatch. That stops being true, so I rewrite it to say why the save waits for Draw, and that the stopwatch still starts before SaveProfile so the save time counts toward the wait. The inner comment says 1000 ms "since that first Update"; it now reads "since the save started". The file header says the state saves and closes about a second later, and I make it say the save begins once the box is drawn.

Edge cases: if Draw runs several times before the next Update, the flag is simply set again, which is harmless. If the state is popped by something else before it is ever drawn, no save happens. I would expect that today's code would have saved in that case. It cannot really arise, though, since this state only pops itself. SetPresence still happens in the constructor, so the presence switches to saving as before.

Callers push a fresh SaveState and never touch it again. Both menus still get the same behaviour: a box, a save, the sound, and a pop. The state still sits on top of the stack right after it is pushed, so a check that the top state is a SaveState still holds. The state now lives one frame longer, which only helps that check.

A test should push the state, run one Update without a Draw, and confirm that no save has happened yet and the state is still on top. It should then run a Draw and an Update and confirm that exactly one save has occurred. Finally, it should advance past 1000 ms and confirm that the state pops and the sound plays once.

@@ -1,6 +1,6 @@
 /*
- * Shows a small Saving... box over the backdrop, saves the profile, and closes itself about a
- * second later.
+ * Shows a small Saving... box over the backdrop, saves the profile once that box has actually
+ * been drawn, and closes itself about a second after the save starts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +20,10 @@
         private Texture2D sprites;
 
         private Stopwatch timer;
+
+        // Set by Draw once the Saving... box has been rendered, so the save never starts before
+        // the player can see the box.
+        private bool boxShown;
         #endregion
         #region Initialization
 
@@ -28,6 +32,7 @@
         {
             sprites = asset.LoadTexture(AssetManager.TEXTURE_GAME_SPRITES);
             timer = new Stopwatch();
+            boxShown = false;
             SetPresence(GamerPresenceMode.Saving);
         }
 
@@ -50,20 +55,28 @@
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1, "Saving...", false, Color.White, Color.Black, Global.AdjustedVector2(262, 234));
 
             spriteBatch.End();
+
+            // From here on the box is on screen, so Update may start the save.
+            boxShown = true;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // The first Update starts the stopwatch before calling SaveProfile, so the time the
-            // save takes counts toward the one-second wait.
+            // Update runs before the first Draw, so the save waits until Draw has put the box on
+            // screen; otherwise the game would block in SaveProfile with the previous screen still
+            // showing. The first Update after that starts the stopwatch before calling
+            // SaveProfile, so the time the save takes still counts toward the one-second wait.
             if (!timer.IsRunning)
             {
-                timer.Start();
-                profile.SaveProfile();
+                if (boxShown)
+                {
+                    timer.Start();
+                    profile.SaveProfile();
+                }
             }
             else if (timer.ElapsedMilliseconds >= 1000)
             {
-                // Once at least 1000 ms have passed since that first Update, the save sound plays
+                // Once at least 1000 ms have passed since the save started, the save sound plays
                 // and the state pops itself off its parent.
                 audio.PlaySound(Sound.SAVE);
                 this.parent.Pop();
